Readings and axis labels are always written in the sensor's plain unit. A few millipascal shown with two decimals comes out as zero, and a microvolt signal is plotted against a label that only says volt. We want to show a value, or a whole series with its label, using a fitting SI prefix from pico to giga. The prefixed label must always state the unit, with volt standing in for an empty one. Only units where a prefix is plainly correct may take one; asking otherwise is an error. Existing labels and value strings stay as they are.

The display side of Sensor knows exactly one scale. GetValueString formats the number it is given with value.ToString(format) and puts the unit behind it, falling back to "V" when the unit is empty. GetLabel does the same for an axis: the quantity with the unit in brackets, or "U [V]" when no quantity is set. Neither has any notion of the size of what is being shown, so small signals are squeezed into a unit that is far too large for them.

A concrete case shows the loss. Take a sensor with quantity "p" and unit "Pa", a value of 0.0025 and the format "F2", with the quantity included. Today the result is "p = 0.00 Pa", because two decimals of a pascal cannot hold 2.5 millipascal. The caller can ask for more decimals, but then a reading of 40 Pa carries a tail of useless digits. With an exponent of -3 the same call should read "p = 2.50 mPa", which is what somebody looking at a meter expects.

I want the choice of prefix to be separate from its application. For a single readout the two could be one step, but a plot needs one prefix for the whole series, and its label has to use that same prefix. So GetPrefixExponent looks at any number of values and returns a power of ten, and GetLabel, GetValueString and ScaleValues each accept that exponent. Since it takes a params array, one reading and a full block of samples go through the same method.

The alternative I consider is a switch on the sensor that makes the existing methods pick a prefix by themselves. It would be shorter to use, but label and values are asked for in separate calls, and GetLabel never sees the data. The sensor would have to remember the last chosen scale, and the label would depend on call order. Such a switch would also be state that the Clone implementations in LinearSensor, Thermistor and UserSensor would probably have to copy. Passing the exponent keeps the sensor stateless here and leaves derived classes with nothing to implement.

Which units may take a prefix is the part that can go quietly wrong. Gluing "m" in front of whatever the unit string holds gives nonsense for "kPa", for decibels, for percent, and a wrong factor for squared lengths. Unit is free text, so I cannot derive the answer reliably by parsing it. A short list of units where the prefix is plainly correct is the honest option: volt, ampere, watt, pascal, newton, hertz, metre, and metre per second and per second squared. I leave "g" out on purpose, because it can mean gram or gravity.

AcceptsPrefix exposes that decision, and an empty unit counts as "V" there because GetValueString already reads it that way. For a unit off the list, GetPrefixExponent returns 0, so a caller that simply follows the suggestion gets the plain unit and never hits an error. A caller that insists on, say, -3 for a sensor in "dB" gets an ArgumentException. Returning a wrong label silently would be worse than failing. An exponent that is not one of the supported steps, such as -4, raises ArgumentOutOfRangeException whatever the unit.

For choosing the exponent I compare the largest magnitude with a table of scales written as literals. Taking a logarithm and rounding it down is the obvious shortcut, but it leans on floating-point results right at the boundaries, where 0.001 ought to be exactly one milli. With literals, a peak of 0.001 compares equal to its own table entry and gives -3. The loop starts at pico and climbs while the peak reaches the next scale, so anything smaller than a picounit stays at pico and anything beyond giga stays at giga.

Some samples must not influence the choice. A NaN never compares greater than the running peak, so it drops out without special treatment. An infinite sample would push everything to giga, so I exclude it explicitly; it seems plausible that a sensor formula yields one for an extreme voltage. If nothing usable remains, or everything is zero, the exponent is 0, and a flat line is labelled in the plain unit instead of in pico.

A series makes this tangible. For the values 0.00002, -0.00045 and 0.0003 on a sensor with neither quantity nor unit, the peak magnitude is 0.00045. That passes the nano and micro scales but not milli, so the exponent is -6. ScaleValues then gives about 20, -450 and 300, and the label for that exponent is "U [µV]". The parameterless GetLabel on the same sensor gives "U [V]", as it does now.

The labels need one deliberate difference. The parameterless GetLabel drops the brackets when the unit is empty, and it answers "U [V]" for an empty quantity even if a unit is set. Neither is acceptable once numbers are scaled: a label "Noise" beside values in millivolt hides a factor of a thousand, and "V" would be wrong for a sensor in pascal. So the form with an exponent always states the unit, using the same fallbacks for "U" and "V" as GetValueString. This holds for exponent 0 as well, so the label keeps its shape when the prefix changes. The old form stays untouched.

For GetValueString I let the existing signature call the new one with exponent 0. The scale there is 1 and the symbol is empty, so the number, the unit and the spacing come out as before, and the zero exponent is accepted for every unit, listed or not. That keeps one formatting path instead of two that could drift apart. The number still goes through ToString(format), so the decimal separator keeps following the current culture.

ScaleValues works on values that are already converted, not on voltages. The caller has to hold the converted values anyway in order to ask for an exponent, and converting a block twice would be wasteful. It fills a new array and does not scale in place, because the same samples are probably wanted in the plain unit elsewhere, for storage or further analysis. An exponent the sensor cannot use is rejected before any array is created.

One limit I accept is rounding at the top of a step. A value of 0.99996 with format "F1" is chosen as milli and prints as "1000.0 mV", since the choice knows nothing about the format. Likewise, a reading hovering around 1 V flips between mV and V if the exponent is asked for on every update. Both can be handled by the caller, who may hold an exponent as long as it likes, and that is another reason for keeping the choice separate. I write the micro sign as an escape so the result does not depend on how the source file is encoded.

Tests should pin the boundaries and the compatibility. The boundary cases are 0.001 giving -3, 1 giving 0, 999 giving 0 and 1000 giving 3 for a volt sensor, plus zeros, NaN and an infinity mixed in with ordinary samples. The two examples above should be checked as complete strings. A sensor in "dB" should suggest 0 and throw for -3, and -4 should throw for any unit. Finally, the old GetLabel and GetValueString need checks with quantity and unit each empty and set, so that their output is fixed, and ScaleValues must leave its input array unchanged.

@@ -7,6 +7,18 @@
 {
   public abstract class Sensor : IXmlConvertible
   {
+    // SI prefixes from pico to giga: power of ten, scale and symbol share the same index.
+    private static readonly int[] prefixExponents = { -12, -9, -6, -3, 0, 3, 6, 9 };
+    private static readonly double[] prefixScales = { 1e-12, 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9 };
+    private static readonly string[] prefixSymbols = { "p", "n", "\u00B5", "m", String.Empty, "k", "M", "G" };
+
+    // Units that can be preceded by an SI prefix. Units that already have a prefix, logarithmic
+    // units, squared units and ambiguous ones (e.g. "g") are left out on purpose.
+    private static readonly string[] prefixableUnits =
+    {
+      "V", "A", "W", "Pa", "N", "Hz", "m", "m/s", "m/s^2", "m/s\u00B2"
+    };
+
     protected string name, quantity, unit;
 
     protected Sensor(string name, string quantity, string unit)
@@ -45,6 +57,14 @@
     {
       get { return unit; }
       set { unit = value; }
+    }
+
+    /// <summary>
+    /// Whether the measurement unit can be preceded by an SI prefix. An empty unit counts as volt.
+    /// </summary>
+    public bool AcceptsPrefix
+    {
+      get { return Array.IndexOf(prefixableUnits, String.IsNullOrEmpty(unit) ? "V" : unit) >= 0; }
     }
 
     public virtual string ParameterString
@@ -102,6 +122,16 @@
     }
 
     /// <summary>
+    /// Returns the label for values that are scaled with an SI prefix. The unit is always included.
+    /// </summary>
+    /// <param name="exponent">Power of ten of the prefix, see GetPrefixExponent.</param>
+    /// <returns>{Quantity [PrefixUnit]}.</returns>
+    public string GetLabel(int exponent)
+    {
+      return String.Format("{0} [{1}]", String.IsNullOrEmpty(quantity) ? "U" : quantity, GetPrefixedUnit(exponent));
+    }
+
+    /// <summary>
     /// Returns the quantity that is measured.
     /// </summary>
     /// <param name="voltage">Voltage over the sensor.</param>
@@ -124,6 +154,58 @@
     public abstract string GetParameterString(params string[] format);
 
     /// <summary>
+    /// Returns the power of ten of the SI prefix that suits the largest of the given values.
+    /// </summary>
+    /// <param name="values">Measured quantities, expressed in the unit of the sensor.</param>
+    /// <returns>Multiple of three from -12 to 9, 0 if the unit does not accept a prefix.</returns>
+    public int GetPrefixExponent(params double[] values)
+    {
+      if (!AcceptsPrefix)
+        return 0;
+
+      // NaN never compares greater, so only infinite values have to be skipped explicitly.
+      double peak = 0;
+      foreach (double value in values)
+      {
+        double magnitude = Math.Abs(value);
+        if (magnitude > peak && !Double.IsInfinity(magnitude))
+          peak = magnitude;
+      }
+
+      if (peak == 0)
+        return 0;
+
+      int index = 0;
+      while (index < prefixScales.Length - 1 && peak >= prefixScales[index + 1])
+        index++;
+
+      return prefixExponents[index];
+    }
+
+    /// <summary>
+    /// Returns the position of a prefix in the prefix tables.
+    /// </summary>
+    /// <param name="exponent">Power of ten of the prefix.</param>
+    /// <returns></returns>
+    private int GetPrefixIndex(int exponent)
+    {
+      int index = Array.IndexOf(prefixExponents, exponent);
+
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("exponent", "The exponent must be a multiple of three from -12 to 9.");
+
+      if (exponent != 0 && !AcceptsPrefix)
+        throw new ArgumentException("The unit of the sensor cannot be preceded by an SI prefix.", "exponent");
+
+      return index;
+    }
+
+    private string GetPrefixedUnit(int exponent)
+    {
+      return prefixSymbols[GetPrefixIndex(exponent)] + (String.IsNullOrEmpty(unit) ? "V" : unit);
+    }
+
+    /// <summary>
     /// Returns a string where the value and the unit are included.
     /// </summary>
     /// <param name="value">Value to be shown.</param>
@@ -132,12 +214,26 @@
     /// <returns></returns>
     public string GetValueString(double value, string format, bool includeQuantity)
     {
+      return GetValueString(value, format, includeQuantity, 0);
+    }
+
+    /// <summary>
+    /// Returns a string where the value is scaled with an SI prefix and the prefixed unit is included.
+    /// </summary>
+    /// <param name="value">Value to be shown, expressed in the unit of the sensor.</param>
+    /// <param name="format">String format, applied to the scaled value.</param>
+    /// <param name="includeQuantity">Whether to include the quantity in the string.</param>
+    /// <param name="exponent">Power of ten of the prefix, see GetPrefixExponent.</param>
+    /// <returns></returns>
+    public string GetValueString(double value, string format, bool includeQuantity, int exponent)
+    {
       string returnValue = String.Empty;
 
       if (includeQuantity)
         returnValue = String.Format("{0} = ", String.IsNullOrEmpty(quantity) ? "U" : quantity);
 
-      returnValue += String.Format("{0} {1}", value.ToString(format), String.IsNullOrEmpty(unit) ? "V" : unit);
+      double scaledValue = value / prefixScales[GetPrefixIndex(exponent)];
+      returnValue += String.Format("{0} {1}", scaledValue.ToString(format), GetPrefixedUnit(exponent));
 
       return returnValue;
     }
@@ -183,6 +279,21 @@
     }
 
     /// <summary>
+    /// Scales measured quantities so that they match the label with the same prefix.
+    /// </summary>
+    /// <param name="values">Measured quantities, expressed in the unit of the sensor.</param>
+    /// <param name="exponent">Power of ten of the prefix, see GetPrefixExponent.</param>
+    /// <returns>New array with the scaled values.</returns>
+    public double[] ScaleValues(double[] values, int exponent)
+    {
+      double scale = prefixScales[GetPrefixIndex(exponent)];
+      double[] returnValue = new double[values.Length];
+      for (int i = 0; i < returnValue.Length; i++)
+        returnValue[i] = values[i] / scale;
+      return returnValue;
+    }
+
+    /// <summary>
     /// Serializes the object.
     /// </summary>
     /// <param name="context">XmlDocument to contain serialized object.</param>
